Deleting a level from the level select in the editor needs three presses of a button's remove button, but nothing shows that a press was counted, and the count never expires. Two presses made long ago still count, so a later single press deletes the level without warning. The count also survives moving a level, after which the button holds a different blueprint, and that is the one that gets deleted. Removal should arm visibly, then expire after a short idle time. Any other level action should cancel it, so only a deliberate, quick triple press deletes a level.

Today `Remove` does only two things. It increments `_removeButton`, and once the counter is above 2 it deletes the blueprint for `levelInfo` and asks the spawner to redraw the world. No other code touches the counter. It never resets, `Redraw` ignores it, and the dev actions next to it ignore it too. It also has no visible effect, so the three-press rule guards against accidental deletion only in theory: whoever is editing cannot tell whether they are on press one or press three.

The stale count is the real danger. Say the remove button on world 2, level 3 is pressed twice, and the editor then uses `MoveLevel(false)` on that same button. `SwapBlueprints` swaps level 3 with level 4, and `Redraw` then runs on this button and on its sibling. The button still has `_removeButton == 2`, so one more press calls `DeleteBlueprint` on (2, 3), which now holds the level that used to be level 4. Nobody pressed remove on that level even once. The same happens if two presses are followed by a pause of a few minutes and a third press on what looks like a fresh attempt.

I want removal to work as an armed state with a clear lifetime. The first press arms it and each press shows how close deletion is. If the next press does not come within a set time, the arm expires and the button goes back to normal. Anything that changes what the button stands for also drops the arm: a redraw, a click on a level, moving a level or a world, or duplicating. Three presses still delete, and the condition `_removeButton >= RemovePressesNeeded` with the constant at 3 fires on exactly the same press as today's `> 2`.

For the time limit I could store a timestamp and compare it on the next press. That would stop a stale delete, but the warning tint would then stay on screen after the arm has expired, since nothing runs at the moment it ends. A coroutine started on each press and restarted on the next one fits better, because it can restore the button's look when the window ends. The file already uses coroutines this way with `RedrawSpriteCr`. The window is a public `removeConfirmTime`, set to 2 seconds by an initializer. When the level select is built in code, fields that nobody assigns keep their initializer values, so nothing new has to be wired up. `removeWarningColor` works the same way.

For feedback I stick to what the file already does. It already reaches for DOTween to give feedback: the locked click punches `lockedImage`, and selection fades `selectedImage`. On each press I tint `buttonImage` toward `removeWarningColor` in proportion to the press count. With three presses needed, press one gives a strength of 1 / (3 − 1) = 0.5 and press two gives 2 / 2 = 1, so the last warning before deletion uses the full colour. The tint is a sequence that fades back to the base colour over the rest of the window, so the fade itself shows the remaining time. The whole button also gets a rotation punch that grows with each press, like the lock shake. I keep the punch tween in a field and complete it before starting a new one. That way quick presses do not pile up rotation, which is the same thing the `DOComplete` before `DOPunchScale` avoids in `Click`.

The base colour has to be captured somewhere. Reading it in `Awake` is risky, because when the button is built in code the image reference may not be assigned yet when `Awake` runs. Instead I capture `buttonImage.color` the moment removal arms from a count of zero. At that point no warning tint is running, so the value is the real base. Cancelling sets it back and kills any tween that targets `buttonImage`. Those tweens belong only to this feature, since selection tweens target `selectedImage` and the transform.

There is one cancel routine, `CancelRemove`. It clears the static pending slot if this button holds it and stops the timeout coroutine. If any presses were counted, it zeroes the counter, completes the shake and restores the colour. When nothing was counted it returns before touching the image, so a first `Redraw` on a newly spawned button is harmless. A static `_pendingRemoveButton`, in the same style as `selectedLevelButton`, keeps at most one button armed at a time. Arming a second button cancels the first, so two half-armed buttons cannot both be waiting for one press.

The hooks go where the button's meaning can change. `Redraw` cancels this button's own arm at the top, because a redraw means the button may now show a different blueprint. That also covers the sibling that `MoveLevel` redraws. `Click` cancels whichever button is armed before it checks the lock, since selecting or loading a level shows the user has moved on. `MoveLevel`, `MoveWorld` and `Duplicate` each cancel the pending arm first. For `MoveLevel` this matters even when the neighbour does not exist and nothing else happens, because the user still did something other than remove. An `OnDisable` hook cancels as well, because a button that is hidden or destroyed loses its coroutine, and the armed state and static slot must not be left behind.

On the deleting press I cancel first and then delete. The button's look is restored and the static slot is cleared before `_levelButtonSpawner.Redraw()` rebuilds the world, which probably destroys this button. That keeps the static slot from pointing at a destroyed button.

Run the earlier example with the new code. Press remove twice on (2, 3): the count becomes 1 and then 2, the button turns half red and then fully red, and it shakes. `MoveLevel(false)` then cancels, the colour comes back and the count is 0. One more press gives a count of 1 and a half tint, so nothing is deleted. The old code deleted the swapped-in level on that press. Now take one press, a three-second pause, and two more presses. The first arm expires after 2 seconds, so the next two presses count as 1 and 2, and a third press inside the window is needed to delete.

Some things stay as they are: three presses still delete, the spawner is still the one asked to redraw after a deletion, and what `MoveWorld` and `Duplicate` do to blueprints does not change. Selection, the lock shake and `silhuetteSprite` are untouched. The `levelText` that `LevelInfoDisplay` copies on selection is never changed by the warning, because all feedback goes through the image colour and the transform.

Several comments become wrong and need fixing. The doc on `_removeButton` says the third call deletes, with no mention of resets. The summary on `Remove` describes an unconditional count. The file header should say that removal arms with feedback and expires.

A test should check these cases. Three presses within the window call `DeleteBlueprint` exactly once, for the button's current `levelInfo`. Two presses, a wait longer than `removeConfirmTime`, then one press does not delete and leaves `buttonImage.color` at its base. Two presses, a `MoveLevel` or a `Click` on any button, then one press does not delete. Arming button A and then pressing remove on button B leaves A at a count of zero with its colour restored.

@@ -5,7 +5,9 @@
  * buttons build a silhouette from the level's blueprint a frame later. Clicking a locked button
  * shakes its lock; the first click on an unlocked button selects it, and the second loads the
  * level, or the builder outside normal mode. The static selectedLevelButton holds the one selected
- * button, and the dev methods edit blueprints and then redraw.
+ * button, and the dev methods edit blueprints and then redraw. Removing a level needs three quick
+ * presses: each press tints and shakes the button, the count expires after removeConfirmTime, and
+ * any redraw, level click or other dev action cancels it.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,30 @@
     /// </summary>
     public static LevelButton selectedLevelButton;
 
+    /// <summary>
+    /// The one button whose removal is armed, if any; arming another button cancels it.
+    /// </summary>
+    static LevelButton _pendingRemoveButton;
+
+    /// <summary>
+    /// Presses of the remove button, each within removeConfirmTime of the last, needed to delete.
+    /// </summary>
+    const int RemovePressesNeeded = 3;
+
 	public float selectScale;
 	public float selectTime;
+
+	[Header("Remove Confirmation")]
+	/// <summary>
+	/// Seconds allowed after a remove press for the next one; when it runs out the pending removal
+	/// is cancelled and the button returns to its normal look.
+	/// </summary>
+	public float removeConfirmTime = 2f;
+	/// <summary>
+	/// Tint the button moves toward as remove presses add up; the last press before deletion shows
+	/// it fully.
+	/// </summary>
+	public Color removeWarningColor = new Color(1f, .35f, .35f, 1f);
 
     [Header("Assets")]
     public SceneSO levelScene;
@@ -67,9 +91,19 @@
     LevelButtonSpawner _levelButtonSpawner;
     RectTransform _rectTransform;
     /// <summary>
-    /// Counts calls to Remove; the blueprint is deleted on the third call.
+    /// Counts presses of Remove since removal was armed; the blueprint is deleted when it reaches
+    /// RemovePressesNeeded. CancelRemove sets it back to 0.
     /// </summary>
     int _removeButton;
+    /// <summary>
+    /// Runs while removal is armed and cancels it once removeConfirmTime passes without a press.
+    /// </summary>
+    Coroutine _removeTimeoutCr;
+    Tween _removeShakeTween;
+    /// <summary>
+    /// buttonImage colour captured when removal arms, restored when it is cancelled.
+    /// </summary>
+    Color _buttonBaseColor;
     /// <summary>
     /// Set in UpdateProgressStatus; while true, Click only plays the lock feedback.
     /// </summary>
@@ -89,6 +123,12 @@
     void Awake()
 	{
 		_rectTransform = GetComponent<RectTransform> ();
+	}
+
+	void OnDisable()
+	{
+		// A hidden or destroyed button loses its timeout coroutine, so drop any pending removal too.
+		CancelRemove();
 	}
     
     /// <summary>
@@ -106,6 +146,10 @@
 	/// </summary>
 	public void Redraw()
 	{
+		// The button may now stand for a different blueprint, so presses counted before must not
+		// carry over.
+		CancelRemove();
+
 		if (DeveloperMode.isDevMode)
 		{
 			_devMode = DevMode.dev;
@@ -218,6 +262,9 @@
 			return;
 		}
 		
+		// Clicking any level abandons a removal that was armed on any button.
+		CancelPendingRemove();
+
 		if (_isLocked)
 		{
 			Audio.Event("ui_lock_locked");
@@ -293,6 +340,8 @@
 	// Level Manipulations (Dev)
 	// -----
 	public void MoveLevel(bool moveLeft) {
+		// Any other dev action abandons a pending removal, even when the move itself does nothing.
+		CancelPendingRemove();
 		// The neighbour is levelNum - 1 or + 1; if it does not exist nothing happens, as when
 		// moving level 0 left.
 		LevelInfo newLevelInfo = new LevelInfo(levelInfo.worldNum, moveLeft ? levelInfo.levelNum - 1 : levelInfo.levelNum + 1);
@@ -308,24 +357,119 @@
 	}
 
 	/// <summary>
-	/// Needs three calls on the same button: the counter reaches 1, 2, then 3, and only then is the
-	/// blueprint deleted and this world's buttons rebuilt.
+	/// Needs RemovePressesNeeded (three) presses on the same button, each within removeConfirmTime
+	/// of the last: the counter reaches 1, 2, then 3, and only then is the blueprint deleted and this
+	/// world's buttons rebuilt. Each earlier press tints and shakes the button. A timeout, a redraw,
+	/// a level click, another dev action or arming another button starts the count over.
 	/// </summary>
 	public void Remove() {
+		// Only one removal may be pending: arming this button abandons the count on any other.
+		if (_pendingRemoveButton != this)
+		{
+			CancelPendingRemove();
+		}
+
+		if (_removeButton == 0)
+		{
+			_buttonBaseColor = buttonImage.color;
+			_pendingRemoveButton = this;
+		}
+
 		_removeButton++;
-		if (_removeButton > 2) {
+		if (_removeButton >= RemovePressesNeeded) {
+			// Restore the look and clear the pending slot before the spawner rebuilds the buttons.
+			CancelRemove();
 			BlueprintHolder.DeleteBlueprint(levelInfo);
 			_levelButtonSpawner.Redraw();
+			return;
+		}
+
+		ShowRemoveWarning();
+
+		// Each press restarts the window, so every press gets the full time to be followed up.
+		if (_removeTimeoutCr != null)
+		{
+			StopCoroutine(_removeTimeoutCr);
+		}
+		_removeTimeoutCr = StartCoroutine(RemoveTimeoutCr());
+	}
+
+	void ShowRemoveWarning()
+	{
+		// The tint deepens with each press; the press before deletion shows removeWarningColor fully,
+		// then it drains back to the base colour over the window to show the time left.
+		float strength = (float)_removeButton / (RemovePressesNeeded - 1);
+		Color warning = Color.Lerp(_buttonBaseColor, removeWarningColor, strength);
+		buttonImage.DOKill();
+		DOTween.Sequence()
+			.Append(buttonImage.DOColor(warning, .1f))
+			.Append(buttonImage.DOColor(_buttonBaseColor, Mathf.Max(0f, removeConfirmTime - .1f)))
+			.SetTarget(buttonImage);
+
+		// Complete the previous shake first, so rapid presses don't stack rotation offsets.
+		if (_removeShakeTween != null && _removeShakeTween.IsActive())
+		{
+			_removeShakeTween.Complete();
+		}
+		_removeShakeTween = transform.DOPunchRotation(10 * _removeButton * Vector3.forward, .3f, 10, 1);
+	}
+
+	IEnumerator RemoveTimeoutCr()
+	{
+		yield return new WaitForSeconds(removeConfirmTime);
+		_removeTimeoutCr = null;
+		CancelRemove();
+	}
+
+	/// <summary>
+	/// Forgets any counted remove presses and restores the button's look. Safe to call when nothing
+	/// is pending.
+	/// </summary>
+	void CancelRemove()
+	{
+		if (_pendingRemoveButton == this)
+		{
+			_pendingRemoveButton = null;
+		}
+
+		if (_removeTimeoutCr != null)
+		{
+			StopCoroutine(_removeTimeoutCr);
+			_removeTimeoutCr = null;
+		}
+
+		if (_removeButton == 0)
+		{
+			return;
+		}
+		_removeButton = 0;
+
+		if (_removeShakeTween != null && _removeShakeTween.IsActive())
+		{
+			_removeShakeTween.Complete();
+		}
+		_removeShakeTween = null;
+		buttonImage.DOKill();
+		buttonImage.color = _buttonBaseColor;
+	}
+
+	static void CancelPendingRemove()
+	{
+		if (_pendingRemoveButton)
+		{
+			_pendingRemoveButton.CancelRemove();
 		}
 	}
 
 	public void MoveWorld(bool moveLeft) {
+		CancelPendingRemove();
 		// Two worlds change, so every world is rebuilt through the WorldButtonSpawner.
 		BlueprintHolder.MoveBlueprintToWorld(levelInfo, levelInfo.worldNum + (moveLeft ? -1 : 1));
 		_levelButtonSpawner.RedrawAll();
 	}
 	
 	public void Duplicate() {
+		CancelPendingRemove();
 		// Only this world's buttons are rebuilt.
 		BlueprintHolder.DuplicateBlueprint(levelInfo);
 		_levelButtonSpawner.Redraw();
